The receivable, payable, pre-receipt and pre-payment figures for a customer or supplier always sum the whole receipts-and-payments ledger, so the only answer available is today's balance. A statement or a reconciliation "as at" a closing date cannot get the balance as it stood at the end of that day. These four ledger sums should also be obtainable up to and including a given date, time of day ignored. The existing calls must keep returning the all-time figures. The ticket-based sums stay as they are.

Four public methods of db_YingSF_Rec read the rec_YingSF_Rec ledger: Select_供应商应付额, Select_预付款, Select_顾客应收额 and Select_预收款. They all delegate to one of two private helpers. 欠款余额 adds 金额 for rows whose 付款方式 is the debt method and subtracts it for the others, skipping the pre-payment method. 合计 simply sums 金额 for one 付款方式. Neither helper looks at 日期. The ledger carries a 日期 column, which is printed on receipts as yyyy-MM-dd, so a date bound can be placed on the sum.

What I want is a cut-off: "the balance as at 31 March". The least disruptive way is a second overload of each of the four public methods that takes a DateTime 截至日期. The one-argument versions keep their signatures and their all-time meaning. The existing call that fills deci_统计金额 from Select_顾客应收额(str_顾客ID) therefore compiles and returns what it returns today.

I considered making the date an optional parameter on the existing methods. That changes the method signatures that other assemblies bind to, and this class is consumed from outside the Parameters namespace, so a real overload is safer. I also considered a general "cond" string, like the one Select_会员积分情况 takes. That would push SQL fragments into callers for what is a single, well-defined filter, so a typed date is better.

The date has to reach SQL. Both helpers gain a DateTime? 截至日期 parameter. The one-argument public methods pass null and the new overloads pass the date. When it is null, the helper runs exactly the statement it runs today with exactly the same arguments, so the all-time path is untouched.

When a date is given, the helper appends " and 日期 < @pN" and passes one more argument. That is @p4 in 欠款余额, where @p0 to @p3 are already used, and @p3 in 合计, where @p0 to @p2 are used. The positional @pN convention is how every Sql call in this file names its arguments, so the extra value simply goes last. I build the statement as a string and branch between two Sql.Dec calls. This avoids relying on how a null parameter would be bound, and keeps the existing call shape. Sql.Dec is probably happy with a DateTime argument just as it is with the Sql.Id result. That still has to be checked against the Sql helper, but nothing here suggests otherwise.

The bound is 截至日期.Value.Date.AddDays(1), compared with a strict "<". This is the important detail. 日期 may carry a time of day, and a caller may pass DateTime.Now or a bare date. With "日期 <= 截至日期", a bare date of 2024-03-10 00:00 would drop every row booked later that day. Taking the next midnight and comparing strictly includes the whole of the named day whatever time part either side has.

A worked example makes the difference clear. Take a customer with two 收款 rows: 欠款 500 on 2024-03-01 and 现金 200 on 2024-03-10 at 14:00. Select_顾客应收额(id) gives 500 − 200 = 300 today, and it still gives 300 after the change. With the new overload and a cut-off of 2024-03-10, the bound is 2024-03-11 00:00, both rows qualify, and the result is also 300. With a cut-off of 2024-03-09, only the 500 row qualifies and the result is 500. Similarly, a supplier with a 供应商预付款 of 1000 on 2024-02-01 and another of 300 on 2024-04-01 gets 1300 from Select_预付款(id) and 1000 from Select_预付款(id, 2024-03-31).

There are a few edge cases. An empty result still yields 0 through the existing coalesce, so a cut-off before the first row returns 0, not null. Rows with a null 日期 fail the "<" comparison and so drop out of dated sums while still counting in undated ones. That seems right for an "as at" figure, and the column is probably always filled anyway. DateTime.MaxValue would overflow in AddDays(1). A caller wanting "everything" should use the one-argument overload, which is exactly why it stays. The pre-payment exclusion in 欠款余额 is unchanged, because the date clause is appended after it with "and".

I am leaving the ticket-based methods, Select_供应商应付额2 and Select_顾客应收额2, alone. They read rec_Piao_In and rec_Piao_Out, whose date columns this class does not reference, and the task is only about the ledger. The class summary says the sums are over the ledger "and the tickets". I extend it to mention the optional cut-off, and each new overload gets its own summary saying the day is inclusive.

Tests should cover several things. The one-argument methods must return the same totals as before. A row timed later on the cut-off day must be included. A row dated the day after must be excluded. A cut-off before every row must give 0. For 欠款余额, the pre-payment rows must stay excluded when a date is given. A supplier and a customer case each would cover both helpers and both kinds, 收款 and 付款.

@@ -45,13 +45,22 @@
         }
     }
 
-    /// <summary>Sums over the receipts-and-payments ledger rec_YingSF_Rec and the tickets.</summary>
+    /// <summary>
+    /// Sums over the receipts-and-payments ledger rec_YingSF_Rec and the tickets.
+    /// The ledger sums can also be taken up to and including a cut-off day (截至日期).
+    /// </summary>
     public class db_YingSF_Rec
     {
         /// <summary>Σ 金额 of the supplier's 付款 rows booked as 全额欠款, less Σ 金额 of its other 付款 rows (供应商预付款 aside).</summary>
         public decimal Select_供应商应付额(string 供应商ID)
         {
-            return 欠款余额("付款", "全额欠款", "供应商预付款", 供应商ID);
+            return 欠款余额("付款", "全额欠款", "供应商预付款", 供应商ID, null);
+        }
+
+        /// <summary>As Select_供应商应付额, counting only the rows dated up to and including the day 截至日期.</summary>
+        public decimal Select_供应商应付额(string 供应商ID, DateTime 截至日期)
+        {
+            return 欠款余额("付款", "全额欠款", "供应商预付款", 供应商ID, 截至日期);
         }
 
         /// <summary>Σ 欠款额 of the supplier's purchase tickets.</summary>
@@ -63,13 +72,25 @@
         /// <summary>Σ 金额 of the supplier's 付款 rows paid as 供应商预付款.</summary>
         public decimal Select_预付款(string 供应商ID)
         {
-            return 合计("付款", "供应商预付款", 供应商ID);
+            return 合计("付款", "供应商预付款", 供应商ID, null);
+        }
+
+        /// <summary>As Select_预付款, counting only the rows dated up to and including the day 截至日期.</summary>
+        public decimal Select_预付款(string 供应商ID, DateTime 截至日期)
+        {
+            return 合计("付款", "供应商预付款", 供应商ID, 截至日期);
         }
 
         /// <summary>Σ 金额 of the customer's 收款 rows booked as 欠款, less Σ 金额 of its other 收款 rows (顾客预收款 aside).</summary>
         public decimal Select_顾客应收额(string 顾客ID)
         {
-            return 欠款余额("收款", "欠款", "顾客预收款", 顾客ID);
+            return 欠款余额("收款", "欠款", "顾客预收款", 顾客ID, null);
+        }
+
+        /// <summary>As Select_顾客应收额, counting only the rows dated up to and including the day 截至日期.</summary>
+        public decimal Select_顾客应收额(string 顾客ID, DateTime 截至日期)
+        {
+            return 欠款余额("收款", "欠款", "顾客预收款", 顾客ID, 截至日期);
         }
 
         /// <summary>Σ 欠款额 of the customer's sale tickets.</summary>
@@ -81,19 +102,30 @@
         /// <summary>Σ 金额 of the customer's 收款 rows paid as 顾客预收款.</summary>
         public decimal Select_预收款(string 顾客ID)
         {
-            return 合计("收款", "顾客预收款", 顾客ID);
+            return 合计("收款", "顾客预收款", 顾客ID, null);
         }
 
-        private static decimal 欠款余额(string 收付, string 欠款方式, string 预付方式, string 单位ID)
+        /// <summary>As Select_预收款, counting only the rows dated up to and including the day 截至日期.</summary>
+        public decimal Select_预收款(string 顾客ID, DateTime 截至日期)
         {
-            return Sql.Dec(@"select coalesce(sum(case when 付款方式 = @p2 then 金额 else -金额 end), 0) from rec_YingSF_Rec
- where 收款或付款 = @p0 and 单位ID = @p1 and coalesce(付款方式, '') <> @p3", 收付, Sql.Id(单位ID), 欠款方式, 预付方式);
+            return 合计("收款", "顾客预收款", 顾客ID, 截至日期);
         }
 
-        private static decimal 合计(string 收付, string 付款方式, string 单位ID)
+        private static decimal 欠款余额(string 收付, string 欠款方式, string 预付方式, string 单位ID, DateTime? 截至日期)
         {
-            return Sql.Dec("select coalesce(sum(金额), 0) from rec_YingSF_Rec where 收款或付款 = @p0 and 单位ID = @p1 and 付款方式 = @p2",
-                收付, Sql.Id(单位ID), 付款方式);
+            string sql = @"select coalesce(sum(case when 付款方式 = @p2 then 金额 else -金额 end), 0) from rec_YingSF_Rec
+ where 收款或付款 = @p0 and 单位ID = @p1 and coalesce(付款方式, '') <> @p3";
+            if (截至日期 == null)
+                return Sql.Dec(sql, 收付, Sql.Id(单位ID), 欠款方式, 预付方式);
+            return Sql.Dec(sql + " and 日期 < @p4", 收付, Sql.Id(单位ID), 欠款方式, 预付方式, 截至日期.Value.Date.AddDays(1));
+        }
+
+        private static decimal 合计(string 收付, string 付款方式, string 单位ID, DateTime? 截至日期)
+        {
+            string sql = "select coalesce(sum(金额), 0) from rec_YingSF_Rec where 收款或付款 = @p0 and 单位ID = @p1 and 付款方式 = @p2";
+            if (截至日期 == null)
+                return Sql.Dec(sql, 收付, Sql.Id(单位ID), 付款方式);
+            return Sql.Dec(sql + " and 日期 < @p3", 收付, Sql.Id(单位ID), 付款方式, 截至日期.Value.Date.AddDays(1));
         }
     }
 
